When a row is exported for a ZFxgc catalog, its 单位 value always has the sub-project's index and name appended, so a catalog whose Bz is "m2" comes out as "m2 2.Roof". There is no way to get the plain unit, or the name without its position number. Anyone whose recipient treats 单位 as a unit has to clean the file by hand. Let whoever runs the export choose between index and name, name only, or no sub-project text at all. Exports that choose nothing must produce exactly the 单位 text they produce today.

addRow takes the catalog's Bz as the starting point for the 单位 attribute. If the catalog is a ZFxgc, it then works out fxgc's position with IndexInList and joins that index and fxgc's name onto the text. The only thing the code adapts to is whether Bz is empty: without text the label stands alone, with text it follows after a space. Nothing in the exporter lets anyone influence that, so the sub-project label is part of the unit value for every such row.

That is awkward because the attribute serves two purposes at once. A unit such as "m2" is something a recipient may want to compare or group by, and "m2 2.Roof" no longer matches "m2". The position number adds a second problem, since it depends on where the sub-project sits in its list, so reordering the list changes the exported text even though neither the unit nor the name has changed. Both forms are defensible for a human reader, which is why I want a choice here and not a new fixed behaviour.

Three settings cover the need: index and name, name only, and no label. I considered a plain boolean that turns the label off, but it would leave the name-without-number case unserved, and a second boolean would then allow combinations that mean nothing. A free format string supplied from outside is the other candidate, given that the present code already keeps a pattern constant. I reject it because a malformed pattern would only fail in the middle of an export, and because the empty-Bz rule would still need code of its own. A small enum states the valid options and cannot be half set.

I put the choice on the exporter as a property and leave addRow's parameter list alone. The style applies to a whole export, much like Kind, which the class already consults through this. Passing it through addRow would oblige every place that calls it to carry a value that never varies from row to row. Callers of addRow probably live in other parts of this partial class, and with the signature untouched they keep compiling as they are.

The default matters most. An auto-implemented property of an enum type starts at the member with value zero, so index and name has to be the first member, and I say so in a comment to keep somebody from reordering the list later. With nothing set, a Bz of "m2", index 2 and name "Roof" gives "m2 2.Roof" under the present code and the same under the new code. With an empty Bz both give "2.Roof".

With the name-only setting, the same "m2" catalog yields "m2 Roof", and an empty Bz yields "Roof". With the label switched off the result is "m2", and an empty or null Bz goes to AddAttribute as it is. That last case is not a new input for that call, because a catalog that is not a ZFxgc already passes its Bz on unmodified. In this setting fxgc is not consulted for the unit text at all, and the name-only setting has no reason to ask for the index either.

One edge appears only with name only. If fxgc has an empty name, joining it to "m2" would leave "m2" with a trailing space, which is precisely the sort of near-miss value this option is meant to avoid. I therefore join only when the label has text. In the default setting the label always contains at least the index and a dot, so an empty name there still gives "m2 2." as it does now, and the extra condition cannot alter existing output.

Building the label moves into a small helper, which leaves addRow with just the question of how to join it to Bz. It also removes a duplication: the index-and-name pattern is currently a constant for the empty-Bz branch and is spelled out again inside the longer format string of the other branch. With a third form coming in, keeping two copies in step would be easy to get wrong. The constant then has no remaining use in addRow and goes away. The description at the top of the file should mention the setting as well, since it describes how the unit text is written.

Tests should fix the three settings against a Bz with text and an empty one, for a ZFxgc catalog, with the default asserted without touching the property, so that a reordered enum is caught. One more case should use name only with an empty fxgc name and expect the bare unit without a trailing space. A catalog that is not a ZFxgc should give its own Bz under every setting. The recipient's rules for 单位 still have to be checked before anyone picks a setting other than the default.

@@ -2,7 +2,8 @@
  * Builds one XML "Row" per catalog entry for export, and derives a sequence label from a fee-item
  * tree. addRow writes the row's number, name, amounts and unit text, advances the caller's
  * counter, then passes the catalog's items to one of two item writers based on pricing type and
- * kind.
+ * kind. The 子项标注 property selects how the unit text of a ZFxgc row names its sub-project:
+ * by index and name (the default), by name only, or not at all.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.Model;
@@ -15,6 +16,22 @@
 {
     public partial class 重庆导则导出
     {
+        // How the unit text of a ZFxgc row names the fxgc it is written for.
+        public enum 子项标注方式
+        {
+            // "index.name", e.g. "2.Roof". Stays first: it is the value an exporter starts with.
+            序号和名称,
+
+            // The name alone, e.g. "Roof".
+            仅名称,
+
+            // No label; the unit text is the catalog's own Bz.
+            不标注
+        }
+
+        // Applies to every row this exporter writes; set it before the export starts.
+        public 子项标注方式 子项标注 { get; set; }
+
         void addRow(GcCatalog cata, XElement xe, ref int fxBh, Fxgc fxgc)
         {
             var row = this.AddElement(xe, "Row");
@@ -34,17 +51,16 @@
             }
 
             string bz = cata.Bz;
-            const string subCateogryPattern = "{0}.{1}";
 
-            // Appends "index.name" of fxgc, after a space when bz has text: bz "A", index 2, name
-            // "Roof" gives "A 2.Roof".
-            if (cata is ZFxgc)
+            // Appends the label of fxgc, after a space when bz has text: bz "A", index 2, name
+            // "Roof" gives "A 2.Roof" by default and "A Roof" with 仅名称.
+            if (cata is ZFxgc && this.子项标注 != 子项标注方式.不标注)
             {
-                int index = fxgc.IndexInList();
+                string label = this.Get子项标注文本(fxgc);
                 if (String.IsNullOrEmpty(bz))
-                    bz = String.Format(subCateogryPattern, index, fxgc.Name);
-                else
-                    bz = String.Format("{0} {1}.{2}", bz, index, fxgc.Name);
+                    bz = label;
+                else if (!String.IsNullOrEmpty(label))
+                    bz = String.Format("{0} {1}", bz, label);
             }
 
             this.AddAttribute(row, "单位", bz);
@@ -59,6 +75,16 @@
             {
                 this.mofrMMFEpj9(row, (XmList)cata.XmItems);
             }
+        }
+
+        // Label of fxgc in the chosen style. Not called for 不标注. Only 仅名称 can give an empty
+        // label, when fxgc has no name.
+        string Get子项标注文本(Fxgc fxgc)
+        {
+            if (this.子项标注 == 子项标注方式.仅名称)
+                return fxgc.Name;
+
+            return String.Format("{0}.{1}", fxgc.IndexInList(), fxgc.Name);
         }
 
         void Backup(FyItem preFyItem, ref string xh)
